The tests check a new birth chart only in the process that created it, and the work with chart catalogs likewise. A chart or catalog that lived only in memory would still pass, though users would lose it on the next start. We want coverage that a new chart with its time, offset and photo, and a catalog with the chart moved into it, survive a restart.

The birth chart test ends on the main screen of the process that created the chart. Its last assertions read the Moon at "23°34'" and the Ascendant at "25°44'" from `main`, which shows that the entered data reaches the wheel but says nothing about storage. The catalog test closes in the same manner, with a list of 0 rows after a delete in an empty catalog. If the app held a new chart or a new catalog only in memory, both endings would still pass, and the loss would appear only when a user starts the app again.

The way to pin this down is a second `AppProcess` on the `DataDir` of the first, opened while the first is still in scope so that the folder is still there. For the chart I continue the existing test, because the chart has just been built there with a zone, an offset and a photo, and repeating that setup elsewhere would only copy it. For catalogs I prefer a test of its own. The catalog test already ends in an empty catalog after a delete, and sending it home and restarting would mix another subject into a long scenario.

For the birth chart, the reopened list should have 5 rows, the samples plus the new one, and the row should carry `face.png.png`. The list alone does not prove that the birth data is stored, so I also open the editor and look for "08:30", the offset "4" and the checked `rbMinus`. Under the present lines, a build that wrote the name but dropped the sign of the offset passes, since nobody reads the chart back. Under the new lines the same build fails on `rbMinus`. I reach the chart through the search and not by row number, because the position of a new name depends on how the list is ordered, which is not what this test is about.

For catalogs, a chart named Zed is added, cut, and inserted into a new catalog, Friends. After the restart the catalog dialog has to list Friends, but a surviving name is only half of it: the chart must still belong there. Whichever catalog the second process opens on, I first make a fresh one, Other, and search from it. The search should then switch the view to Friends with 1 row holding Zed. Starting from a catalog that certainly does not contain the chart makes the switch meaningful, and it avoids relying on the row order of the dialog. If the move were not saved, Zed would turn up under a different catalog and the button text would not match.

Two points rest on the app and still have to be checked by running the tests: that the search works from an empty catalog, and that the editor shows a stored photo and offset in the same form as during entry. I go to the main screen before the restart in the catalog test, so that anything the app writes on leaving the list is probably written by then. Every existing assertion stays as it is.

@@ -154,6 +154,18 @@
                 // "I" marks the Ascendant: 145.74 less 120 for Leo is 25.74°, and 0.74 × 60 = 44.4
                 // gives 25°44'.
                 Assert.Contains("image leoSym | \"I\" | \"25°44'\"", main);
+                // A second process on the same data folder lists the chart with its photo, and the
+                // editor opened on it shows the saved time, offset and sign.
+                using (var again = new AppProcess(dataDir: app.DataDir))
+                {
+                    string kept = again.Run("tap ibNatal", "screen");
+                    Assert.Contains("lvNatals ListView 5 rows", kept);
+                    Assert.Contains("\"Ann Test\" | image face.png.png", kept);
+                    string reopened = again.Run("menu itemSearchNatal", "type editTextField ann", "item 0", "menu itemEditNatal", "screen");
+                    Assert.Contains("\"08:30\"", Line(reopened, "tvTime"));
+                    Assert.Contains("* \"4\"", reopened);
+                    Assert.Contains("rbMinus RadioButton [x]", reopened);
+                }
             }
         }
 
@@ -296,6 +308,29 @@
         }
 
         [Fact]
+        public void CatalogAndTheChartMovedIntoItAreKeptAfterRestart()
+        {
+            using (var app = new AppProcess())
+            {
+                app.Run("tap ibNatal", "menu itemAddNatal", "type txtName Zed", "tap buttonSave",
+                    "menu itemSearchNatal", "type editTextField zed", "item 0", "menu itemCutNatal",
+                    "tap btnCatalog", "tap btnAdd", "type editTextValue Friends", "tap btnSave", "button positive",
+                    "menu itemInsertNatal", "menu home");
+                using (var again = new AppProcess(dataDir: app.DataDir))
+                {
+                    Assert.Contains("\"Friends\"", again.Run("tap ibNatal", "tap btnCatalog", "screen"));
+                    // The search starts from a new, empty catalog, so only the saved link between
+                    // the chart and Friends can bring that catalog up.
+                    string found = again.Run("tap btnAdd", "type editTextValue Other", "tap btnSave", "button positive",
+                        "menu itemSearchNatal", "type editTextField zed", "item 0", "screen");
+                    Assert.Contains("btnCatalog Button \"Friends\"", found);
+                    Assert.Contains("lvNatals ListView 1 rows", found);
+                    Assert.Contains("\"Zed\"", found);
+                }
+            }
+        }
+
+        [Fact]
         public void RelocationKeepsTheInstantAndAnUnchangedPlaceIsRefused()
         {
             using (var app = new AppProcess())
